Error mappings can only be looked up by an error code the caller already knows. Each entry also carries a regex that is meant to identify the error from a raw log or exception message, but nothing uses that regex. Every caller has to loop over the list, match the patterns and read the escrow-key group on its own. I want the mappings to take a raw message and an operation and return the common error it belongs to, plus the captured escrow key when the pattern defines one. That keeps classification in one place and consistent across callers.

Today `ErrorMappings` offers one query, `GetCommonError(errorCode, operation)`. It returns the first `CommonError` whose `ErrorCode` and `Operation` both equal the arguments, ignoring case, and null otherwise. That only helps a caller who already holds the error code.

The documentation of `RegexString` says it is "the Regex which will be used to determine the right Common Error Code". `CommonError` builds and keeps a compiled, case-insensitive, single-line `Regex` with `Resource.Constants.RegexTimeout`, and it declares `EscrowKeyRegexMarker` as the name of a capture group. So the data supports going from message to error, but no member does it. Callers use `error.RegexExpression.Match(...).Groups[CommonError.EscrowKeyRegexMarker].Value` directly. That suggests every consumer repeats the same loop and group extraction and handles timeouts and missing groups in its own way.

I want three things on `CommonError` and one lookup on `ErrorMappings`. `IsMatch(message)` answers whether this entry describes the message. `TryGetEscrowKey(message, out escrowKey)` gives back the value of the escrow group. A private `TryMatch` holds the logic both share. `TryMatch` reads `RegexExpression` and returns false when the regex is null, which happens when `RegexString` is blank, or when the message is null or empty. Otherwise it runs `Match` and reports `match.Success`. A `RegexMatchTimeoutException` counts as "no match". The regex is built with a timeout on purpose, so one pathological pattern or message must not stop the remaining entries from being tried. Letting the exception escape a lookup that scans many entries would make one bad entry break classification for all of them.

`TryGetEscrowKey` treats "matched but no escrow group" as a failure, not as success with an empty string. Indexing `Groups` with a name the pattern does not define gives a group whose `Success` is false and whose `Value` is empty. Returning that empty value as success would make "no key" look the same as "empty key". So the method returns false and leaves `escrowKey` null unless the group really participated in the match.

On `ErrorMappings` I add `FindCommonError(message, operation)` and an overload with `out string escrowKey`. The two-argument form calls the three-argument one and discards the key. The lookup returns null for a blank message or a blank operation, the same way `GetCommonError` treats blank arguments. It then walks `Mappings.CommonErrors` in order. It skips entries whose `Operation` does not equal the given operation, ignoring case, and returns the first entry whose `IsMatch` succeeds, filling `escrowKey` from that same entry. The caller sees only the data of that one entry. An entry that matches but has no escrow group yields the error with a null key.

For the operation comparison I use the static `string.Equals(error.Operation, operation, StringComparison.OrdinalIgnoreCase)` rather than calling `Equals` on `error.Operation`. This lookup scans every entry in the file, not just those with a given code, so an entry with no `operation` attribute would otherwise throw a `NullReferenceException` here. The static form treats such an entry as simply not belonging to the operation.

I considered filtering by operation only after matching, or accepting a null operation to mean "any operation". I decided against both. The mapping is keyed by code plus operation. The same message text can mean different things for Create and Delete, and `IgnoreDuringCleanup` and the applicable entity types are attached per operation. Making the operation mandatory keeps the new lookup as strict as the existing one.

Order matters once several regexes can match one message. I resolve it with "first entry in configuration order wins", which matches how `GetCommonError` already takes the first hit. I state this on the `CommonErrors` property, so whoever edits the configuration knows specific patterns must come before general ones.

I leave `GetCommonError` exactly as it is, including its Any-then-First double scan. The point is to add the message-based lookup, not to change how the existing lookup behaves or what it throws.

`IErrorMappings` only declares `GetCommonError`. For now the new methods live on the concrete class, reached through `ErrorMappings.Mappings`. Adding them to the interface can follow separately if consumers that use the interface need them. This keeps other implementations of the interface compiling. No setting, XML element or serialized member changes. The new members are methods, which `XmlSerializer` ignores, so the configuration file loads as before.

The documentation needs small updates. `EscrowKeyRegexMarker` gets a summary saying it names the group that captures the escrow key. `RegexString` mentions that group and points at `TryGetEscrowKey`. `CommonErrors` describes first-match ordering. None of the existing comments becomes false.

Take the message "Entry row-7 could not be written". Today there is no way to ask the mappings about it. A caller must already know to call `GetCommonError("entrylevelerror", "CREATE")` and then match the regex itself, getting "row-7" from the group. With the new lookup, `FindCommonError("Entry row-7 could not be written", "Create", out key)` scans the Create entries. It probably returns that same entry-level error with `key` equal to "row-7", assuming no earlier Create entry also matches this text. With "Delete" as the operation, that entry is never returned, because no EntryLevelError entry exists for Delete. The result is another Delete entry if one happens to match, otherwise null with a null key.

A second case is `FindCommonError(GraphErrors.SystemStateNoteFoundMessage, "Read")`. The `syncStateNotFound` Read regex is known to match that message, so the lookup returns that entry unless an earlier Read entry also matches. Its pattern probably has no escrow group, so `escrowKey` comes back null.

Tests should pin down a few things. The round trip from the entry-level sample to the entry and its "row-7" key. That the lookup respects the operation. That blank message or operation gives null with a null key. That a matched entry without an escrow group gives a null key, and that `TryGetEscrowKey` then returns false. That `IsMatch` on an entry with a blank `RegexString` is false rather than throwing. A timeout test is harder to write reliably, so I would cover that branch by reasoning rather than by forcing a slow pattern into the shared configuration.

@@ -47,6 +47,10 @@
     [XmlType(TypeName = "ErrorCode")]
     public class CommonError
     {
+        /// <summary>
+        /// Name of the regex group which, when defined in <see cref="RegexString"/>,
+        /// captures the escrow key from a matching message.
+        /// </summary>
         public const string EscrowKeyRegexMarker = "EscrowKey";
 
         /// <summary>
@@ -70,6 +74,8 @@
 
         /// <summary>
         /// The Regex which will be used to determine the right Common Error Code.
+        /// It may define a named group called <see cref="EscrowKeyRegexMarker"/>,
+        /// whose value can be read through <see cref="TryGetEscrowKey"/>.
         /// </summary>
         [XmlElement("Regex")]
         public string RegexString { get; set; }
@@ -94,6 +100,64 @@
         }
 
         /// <summary>
+        /// Determines whether the given log message is described by this Common Error.
+        /// A regex that times out is treated as not matching, so that one slow pattern
+        /// cannot prevent the remaining Common Errors from being considered.
+        /// </summary>
+        /// <param name="message">Raw log or exception message.</param>
+        /// <returns>True when <see cref="RegexExpression"/> matches the message.</returns>
+        public bool IsMatch(string message)
+        {
+            return this.TryMatch(message, out _);
+        }
+
+        /// <summary>
+        /// Extracts the value captured by the <see cref="EscrowKeyRegexMarker"/> group from the given message.
+        /// </summary>
+        /// <param name="message">Raw log or exception message.</param>
+        /// <param name="escrowKey">The captured escrow key, or null when the message does not match
+        /// or the regex has no successful <see cref="EscrowKeyRegexMarker"/> group.</param>
+        /// <returns>True when an escrow key was captured.</returns>
+        public bool TryGetEscrowKey(string message, out string escrowKey)
+        {
+            escrowKey = null;
+            if (!this.TryMatch(message, out Match match))
+            {
+                return false;
+            }
+
+            Group group = match.Groups[EscrowKeyRegexMarker];
+            if (!group.Success)
+            {
+                return false;
+            }
+
+            escrowKey = group.Value;
+            return true;
+        }
+
+        private bool TryMatch(string message, out Match match)
+        {
+            match = null;
+            Regex regex = this.RegexExpression;
+            if (regex == null || string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            try
+            {
+                match = regex.Match(message);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+
+            return match.Success;
+        }
+
+        /// <summary>
         /// User Readable string for this Common Error.
         /// </summary>
         [XmlElement("UserReadableMessageFormat")]
@@ -129,6 +193,8 @@
 
         /// <summary>
         /// List of Error codes as described in the Error spec.
+        /// When a raw message is resolved to a Common Error, entries are tried in this order
+        /// and the first matching one wins, so specific patterns must precede general ones.
         /// </summary>
         public List<CommonError> CommonErrors { get; set; }
 
@@ -165,5 +231,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Resolves a raw log or exception message to the Common Error whose regex describes it.
+        /// Only Common Errors declared for the given operation are considered, and the first one
+        /// in configuration order whose regex matches the message is returned.
+        /// </summary>
+        /// <param name="message">Raw log or exception message.</param>
+        /// <param name="operation">Operation[Create/Read/Update/Delete/ReRegister] during which the message was produced.</param>
+        /// <returns>The matching Common Error, or null when none matches.</returns>
+        public CommonError FindCommonError(string message, string operation)
+        {
+            return this.FindCommonError(message, operation, out _);
+        }
+
+        /// <summary>
+        /// Same as <see cref="FindCommonError(string, string)"/>, additionally returning the value captured
+        /// by the <see cref="CommonError.EscrowKeyRegexMarker"/> group of the matching regex, if any.
+        /// </summary>
+        public CommonError FindCommonError(string message, string operation, out string escrowKey)
+        {
+            escrowKey = null;
+            if (string.IsNullOrWhiteSpace(message) || string.IsNullOrWhiteSpace(operation))
+            {
+                return null;
+            }
+
+            foreach (CommonError error in Mappings.CommonErrors)
+            {
+                if (!string.Equals(error.Operation, operation, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (error.IsMatch(message))
+                {
+                    error.TryGetEscrowKey(message, out escrowKey);
+                    return error;
+                }
+            }
+
+            return null;
+        }
     }
 }
